The report list shows every fetched report in one run, up to 100 of them, with no way to narrow it. Each row already carries a type, but someone looking for one kind of report has to scroll past all the others. Let the user pick a type on the list page and see only the reports of that type, with a choice that shows everything again. Opening a row must always open the report that row shows. Each fresh fetch should start with the full list, and pages without the new control must keep working as they do now.

The list is built in one pass. The coroutine parses the reply into `da`, fills a local `list` with one `ReportItemInfo` per report, hands it to `ViewContent` and calls `InitScrollView`. Nothing between the reply and the view chooses which rows appear, so a user with many reports sees them all. The header comment puts the ceiling at 100, which is a lot to scroll through for one kind of report. The type is already on every report, so the data needed for a filter is at hand without another request.

The awkward part is opening a row. `RequestCheckReport` receives a row index and uses it directly on `da.Info.List`, and the comment above the loop says outright that this depends on row i being report i. As soon as some rows are hidden, that stops being true. A filter that only changed what goes into `ViewContent` would look right and open the wrong report, so the lookup has to move together with the rows.

Take three reports with codes R1, R2 and R3 and types A, B and A. Today three rows appear, and index 1 gives R2, which is correct. Now suppose only type A is shown: the rows are R1 and R3, and index 1 applied to `da.Info.List` still gives R2, a report of type B that is not on screen. With the lookup going through `shownReports`, which holds exactly R1 and R3, index 1 gives R3. With B chosen there is one row, index 0, and the code is R2, where the old lookup would give R1.

I therefore keep two lists: `fetchedReports` with every row from the last reply, and `shownReports` with the rows on display. `ShowReports` derives the second from the first and then makes the same four calls that rebuild the view today, in the same order. `RequestCheckReport` reads the code from `shownReports` once and uses `reportCode` for the URL as well, so the remembered code and the requested one cannot drift apart. The URL keeps its form, and for the full list the code is the same as before.

Another way would be to send the chosen type to the server with the list request. I would have to guess at a field the endpoint may not accept, and each choice would cost a round trip. Filtering rows that are already in memory is immediate and leaves the request alone. The limit is that the filter only covers what was fetched, which is also all the list can show today.

I could also read the code back from `ViewContent`, since it receives the same rows. But that property belongs to the base view, and `ClearContent` may well empty the list it holds. For the same reason `ShowReports` passes a copy to `ViewContent`: if the base class clears or alters its list, `fetchedReports` stays whole and returning to the full list still works. A copy of at most a hundred references costs next to nothing.

The choices come from the data and not from a fixed set of names, because the types arrive as plain strings and new ones may turn up. The first choice is 全部, followed by each distinct type in the order it first appears. A report with a null or empty type gets no choice of its own, as a blank line in the dropdown would mean nothing to the user, but it stays in the full list. Every type offered comes from a fetched report, so no choice leads to an empty list.

A new fetch resets the choice to 全部. I considered keeping the previous selection, but the type may no longer exist in the new reply, and any step that takes the last row straight after a fetch probably expects the full list. Assigning `value` on a dropdown can raise `onValueChanged`, which would rebuild the rows once for the reset and again for the explicit call. So the listener is taken off while the options change and put back afterwards, which also keeps it single across repeated fetches, much as the code already does for `OnScrollValueChanged`.

Existing scenes have no dropdown assigned, so the serialized field is null there until someone wires it. `RefreshTypeOptions` returns at once in that case and `ShowReports(0)` puts every fetched row on display, which matches the current result. The control itself still has to be added to the page in the editor before users see the filter.

A test should pin the mapping first: with types A, B, A, choosing A and opening the second row must request R3, and choosing 全部 and opening the second row must request R2. It should also check that the choices are 全部, A, B without repeats, that a report with an empty type appears only under 全部, that a second fetch after choosing B shows all rows with 全部 selected, and that a view without the dropdown lists everything.

@@ -4,6 +4,7 @@
  * to 100 reports. The results are turned into ReportItemInfo rows, and RequestCheckReport is bound
  * to the scroll view's OnScrollValueChanged event. When that event fires with an index, the
  * matching report is fetched by its code and passed to CheckPage.initData together with that code.
+ * An optional dropdown narrows the fetched rows to a single report type.
  * ReportItem also keeps a static start time and a school-age flag, recomputed from the child's
  * birthday whenever its check button is pressed.
  */
@@ -165,6 +166,10 @@
 public class ReportView : ScrollView<ReportItemInfo>
 {
     [SerializeField] private CheckPage checkPage;
+    /// <summary>
+    /// Optional type filter; while it is not assigned, every fetched report is listed.
+    /// </summary>
+    [SerializeField] private Dropdown dropdown_Type;
 
     /// <summary>
     /// Login handler shared by all instances and created on the first token failure.
@@ -177,6 +182,12 @@
     /// argument does not carry the code.
     /// </summary>
     private string reportCode = string.Empty;
+    /// <summary>
+    /// Every row of the last fetch, and the rows on display; a row index refers to shownReports.
+    /// </summary>
+    private List<ReportItemInfo> fetchedReports = new List<ReportItemInfo>();
+    private List<ReportItemInfo> shownReports = new List<ReportItemInfo>();
+    private List<string> typeOptions = new List<string>();
 
     public override void Start()
     {
@@ -214,8 +225,7 @@
             string result = request.downloadHandler.text;
             da = JsonAnalysis.FromJson<AssessmentReport>(result);
             List<ReportItemInfo> list = new List<ReportItemInfo>();
-            // Row i copies report i, so a row index is also an index into da.Info.List, which
-            // RequestCheckReport relies on.
+            // Rows keep the order of da.Info.List; ShowReports picks the ones on display.
             for (int i = 0; i < da.Info.List.Count; i++)
             {
                 ReportItemInfo rii = new ReportItemInfo();
@@ -225,10 +235,10 @@
                 list.Add(rii);
             }
 
-            ClearContent();
-            ViewContent = list;
-            ResetIndex = true;
-            InitScrollView();
+            // Every fetch starts with the full list, whatever type was chosen before.
+            fetchedReports = list;
+            RefreshTypeOptions();
+            ShowReports(0);
             // Removing before adding keeps a single listener, since the list is fetched again on
             // each display.
             OnScrollValueChanged.RemoveListener(RequestCheckReport);
@@ -266,11 +276,50 @@
     /// <param name="index"></param>
     private void RequestCheckReport(int index)
     {
-        reportCode = da.Info.List[index].Code;
+        reportCode = shownReports[index].Code;
         // Builds a GET URL with the code as its query value; the reply arrives in
         // OnHandleGetReportInfo.
-        wt.SourceUrl = string.Format(WebPath.GetCheckReport() + "?code={0}", da.Info.List[index].Code);
+        wt.SourceUrl = string.Format(WebPath.GetCheckReport() + "?code={0}", reportCode);
         WwwUpload.Get(wt, null, OnHandleGetReportInfo);
+    }
+
+    /// <summary>
+    /// Offers 全部 followed by each type found in the fetched reports, and selects 全部.
+    /// </summary>
+    private void RefreshTypeOptions()
+    {
+        if (dropdown_Type == null)
+        {
+            return;
+        }
+        typeOptions.Clear();
+        typeOptions.Add("全部");
+        foreach (ReportItemInfo report in fetchedReports)
+        {
+            if (!string.IsNullOrEmpty(report.Type) && !typeOptions.Contains(report.Type))
+            {
+                typeOptions.Add(report.Type);
+            }
+        }
+        // The listener is off while the options change, so the reset does not rebuild the rows.
+        dropdown_Type.onValueChanged.RemoveListener(ShowReports);
+        dropdown_Type.ClearOptions();
+        dropdown_Type.AddOptions(typeOptions);
+        dropdown_Type.value = 0;
+        dropdown_Type.onValueChanged.AddListener(ShowReports);
+    }
+
+    /// <summary>
+    /// Option 0 shows every fetched report; any other shows the reports of that type.
+    /// </summary>
+    private void ShowReports(int option)
+    {
+        shownReports = option == 0 ? fetchedReports : fetchedReports.FindAll(r => r.Type == typeOptions[option]);
+        ClearContent();
+        // The view gets its own copy, so clearing it cannot empty the lists kept here.
+        ViewContent = new List<ReportItemInfo>(shownReports);
+        ResetIndex = true;
+        InitScrollView();
     }
 
     private void OnHandleGetReportInfo(WwwObject arg0)
